The class that classifies symbol codes is hard to check by reading. The legacy numbers for codes 1 to 41 are grouped by result, so the codes appear out of order and nobody can easily see whether each one is covered. Two of the range tests hide their bounds behind a mask and bit shifts, and they need worked examples in comments to explain them. A maintainer should be able to read each mapping in code order and see every range's first and last code directly. Every method must keep returning exactly what it returns today for every integer.

The job here is to map integer codes to fixed numbers and to test whether a code lies in a range. Both are simple operations, but the present lines express them in forms that do not match the data. GetLegacyCode is a switch over 41 codes ordered by result, and GetExtendedValue is a switch over five consecutive codes. IsExtendedBlock uses a mask, IsMarkerRange uses two shifts, and IsSpecialRange spells out three consecutive codes as case labels.

GetLegacyCode has the most to gain. Its case groups follow the returned value, so the first group holds 15, 16 and 17, the second holds 1, 2 and 3, and the third holds 18 and 19. The group that returns 256 collects 22, 23, 26, 31, 34, 35, 36, 37 and 41. To confirm that every code from 1 to 41 has an entry, a reader has to tick them off across sixteen groups. If a label were dropped by accident, the default branch would return 0 and nothing would point to the omission.

The codes are dense and start at 1, so an array indexed by code minus 1 is the natural form. I put the numbers in a legacyCodes table in code order, with a trailing comment on each row that gives the codes it covers. A missing entry then shows up as a gap in those comments. The new position also sits right after a string table that is filled by StringTable.GetString calls, so the class gains data in a shape it already uses.

GetExtendedValue gets the same treatment with extendedValues, which holds 2048, 3072, 4096, 6144 and 8192 for codes 256 to 260. That switch is short and already in order, so on its own I would probably leave it alone. Once its neighbour reads from a table, though, keeping one numeric mapping as a switch would make readers look for a difference that does not exist.

Each lookup needs a guard, because an array index outside its bounds throws, whereas the switches quietly return 0. GetLegacyCode indexes its table only when IsPrimaryRange accepts the code, and GetExtendedValue does so only when IsExtendedRange accepts it. Both return 0 otherwise. The comments beside the lookups state how the accepted codes map to indexes, since that relation is what keeps the access safe. If someone widens either range later, the matching table has to grow with it.

Code 25 makes a good example. Today it reaches its own case in GetLegacyCode and returns 521. With the table it passes the range test and reads index 24, which is the fourth number in the row for codes 22 to 25, so the result is again 521. For code 0 the present switch falls to default and returns 0; the new method rejects 0 at the guard and returns 0 without computing an index of minus 1.

IsExtendedBlock casts the code to uint, masks it with 4294967040 and compares the result with 256. The comment has to explain that this clears the low eight bits and that the match covers 256 to 511. The same test written as code >= 256 && code <= 511 states those limits itself. Negative inputs need a moment of thought: minus 1 becomes 4294967295 under the default unchecked cast, the mask leaves 4294967040, and the present result is false. The signed comparison also rejects minus 1, at the lower bound.

IsMarkerRange has two parts. A right shift by 2 equal to 127 selects the four codes 508 to 511, and a right shift by 8 equal to 254 selects the 256 codes 65024 to 65279. For 509 the first shift gives 127 and the method returns true; under the new lines 509 lies between 508 and 511, so the answer is also true. For 512 the first shift gives 128 and the second gives 2, so the present result is false, and 512 also lies outside both explicit ranges. Shifting a negative int keeps it negative, so no negative code matches in either form.

The block test accepts 508 to 511 as well as the rest of 256 to 511, so it overlaps the first marker range. That overlap exists today and I keep it. It is worth a comment, however, because the name IsExtendedBlock could suggest that the test stops where the five extended codes do. I therefore replace the explanation of the mask with a note that the block goes beyond IsExtendedRange.

IsSpecialRange returns true for 512, 513 and 514 through three case labels and false through default. A single comparison from 512 to 514 accepts the same integers. Its summary says that the method lists those codes, which stops being accurate once they are bounds, so I reword it to say that it covers them. The header comment at the top of the file also needs mending, because it says that the members read only the two name tables.

I considered keeping the switch in GetLegacyCode and only reordering its cases by code. That would fix the order, but equal results such as 256 and 512 would then repeat in many separate groups and the method would grow longer. Named constants for the mask and the shift counts would be another half measure, because a reader would still have to work out the range from the arithmetic. I also leave the public signatures alone, so callers compile as before.

The table does bring one runtime difference. The present GetLegacyCode and GetExtendedValue read no static field, while the new ones do, so calling them can trigger the static initialisation of the class, including the StringTable.GetString calls in the string table above. Any use of the name tables already needs that work, so I accept it instead of adding a separate holder class for two small arrays. It would matter only if StringTable could not be used at the moment of a purely numeric call, and that still has to be checked against the startup order.

The likeliest mistake is a slip while transposing the values, so a test should pin all 41 results of GetLegacyCode individually rather than a sample. It should also check that 0, 42, 256 and a negative code give 0. For GetExtendedValue it should cover 255 to 261, with 0 expected at both ends and the five values between them.

The range tests need their edges pinned: 255, 256, 511 and 512 for IsExtendedBlock; 507, 508, 511, 512, 65023, 65024, 65279 and 65280 for IsMarkerRange; and 511, 512, 514 and 515 for IsSpecialRange. Adding int.MinValue and minus 1 to each set covers the one area where the bit arithmetic and the signed comparisons follow different routes to the same answer. Expected values written as literals are better than ones computed in the test, because a computed expectation could repeat the same mistake.

@@ -3,7 +3,7 @@
  * 512–514, marker codes (508–511 and 65024–65279) and the two codes 65281 and 65282. Name lookups
  * return null outside their range, and GetDisplayName combines them with fixed names for selected
  * codes and a default name. The other methods map codes to fixed numbers or test range membership;
- * every member is static and reads only the two name tables.
+ * every member is static and reads only the name and number tables.
  */
 using ZenbeMex;
 namespace ZenbeMex
@@ -71,6 +71,35 @@
             StringTable.GetString(1246216023)
         };
         /// <summary>
+        /// Indexed by code minus 1 for primary codes 1 to 41; the comment on each row gives the
+        /// codes it covers.
+        /// </summary>
+        private static readonly int[] legacyCodes = new int[] {
+            163, 163, 163,      // 1 to 3
+            193, 193,           // 4 and 5
+            233, 233,           // 6 and 7
+            239,                // 8
+            283, 283,           // 9 and 10
+            409, 409,           // 11 and 12
+            571, 571,           // 13 and 14
+            160, 160, 160,      // 15 to 17
+            192, 192,           // 18 and 19
+            224, 224,           // 20 and 21
+            256, 256, 384, 521, // 22 to 25
+            256, 384, 512,      // 26 to 28
+            252, 446,           // 29 and 30
+            256, 384, 512,      // 31 to 33
+            256, 256, 256, 256, // 34 to 37
+            512, 512, 512,      // 38 to 40
+            256                 // 41
+        };
+        /// <summary>
+        /// Indexed by code minus 256 for extended codes 256 to 260.
+        /// </summary>
+        private static readonly int[] extendedValues = new int[] {
+            2048, 3072, 4096, 6144, 8192
+        };
+        /// <summary>
         /// Checks run in order and the first match decides: codes 23, 24, 25, 29, 30 and all
         /// extended codes give true; other primary codes give the typed flag for 31, 32, 33 and 41
         /// and its negation otherwise; special codes give the flag; 65281–65282 give its negation;
@@ -115,68 +144,12 @@
         /// </summary>
         public static int GetLegacyCode(int code)
         {
-            switch (code)
-            {
-                case 15:
-                case 16:
-                case 17:
-                    return 160;
-                case 1:
-                case 2:
-                case 3:
-                    return 163;
-                case 18:
-                case 19:
-                    return 192;
-                case 4:
-                case 5:
-                    return 193;
-                case 20:
-                case 21:
-                    return 224;
-                case 6:
-                case 7:
-                    return 233;
-                case 8:
-                    return 239;
-                case 29:
-                    return 252;
-                case 22:
-                case 23:
-                case 26:
-                case 31:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 41:
-                    return 256;
-                case 9:
-                case 10:
-                    return 283;
-                case 24:
-                case 27:
-                case 32:
-                    return 384;
-                case 11:
-                case 12:
-                    return 409;
-                case 30:
-                    return 446;
-                case 28:
-                case 33:
-                case 38:
-                case 39:
-                case 40:
-                    return 512;
-                case 25:
-                    return 521;
-                case 13:
-                case 14:
-                    return 571;
-                default:
-                    return 0;
-            }
+            if (IsPrimaryRange(code))
+            {
+                // Codes 1–41 map onto indexes 0–40 of the 41-entry table.
+                return legacyCodes[code - 1];
+            }
+            return 0;
         }
         public static string GetPrimaryName(int code)
         {
@@ -194,21 +167,12 @@
         /// </summary>
         public static int GetExtendedValue(int code)
         {
-            switch (code)
-            {
-                case 256:
-                    return 2048;
-                case 257:
-                    return 3072;
-                case 258:
-                    return 4096;
-                case 259:
-                    return 6144;
-                case 260:
-                    return 8192;
-                default:
-                    return 0;
-            }
+            if (IsExtendedRange(code))
+            {
+                // Codes 256–260 map onto indexes 0–4 of the 5-entry table.
+                return extendedValues[code - 256];
+            }
+            return 0;
         }
         public static string GetExtendedName(int code)
         {
@@ -358,9 +322,8 @@
         }
         public static bool IsExtendedBlock(int code)
         {
-            // Masks off the low 8 bits, so any code from 256 to 511 matches: 300 & 0xFFFFFF00 is
-            // 256 and gives true, while 512 stays 512 and gives false.
-            return (((((uint)code)) & 4294967040u) == 256u);
+            // Covers the whole block of 256 codes, not only the five that IsExtendedRange accepts.
+            return code >= 256 && code <= 511;
         }
         public static bool IsTrailingCode(int code)
         {
@@ -368,9 +331,8 @@
         }
         public static bool IsMarkerRange(int code)
         {
-            // Shifting right by 2 gives 127 for 508–511, and shifting by 8 gives 254 for
-            // 65024–65279; for example 509 >> 2 = 127.
-            return (code >> 2) == 127 || (code >> 8) == 254;
+            // Two separate ranges, the first 4 codes wide and the second 256 codes wide.
+            return (code >= 508 && code <= 511) || (code >= 65024 && code <= 65279);
         }
         public static bool IsAnyKnownCode(int code)
         {
@@ -406,19 +368,11 @@
             return IsPrimaryRange(code) || IsExtendedRange(code) || IsSpecialRange(code);
         }
         /// <summary>
-        /// Lists exactly 512, 513 and 514, the same codes GetSpecialName names.
+        /// Covers exactly 512, 513 and 514, the same codes GetSpecialName names.
         /// </summary>
         public static bool IsSpecialRange(int code)
         {
-            switch (code)
-            {
-                case 512:
-                case 513:
-                case 514:
-                    return true;
-                default:
-                    return false;
-            }
+            return code >= 512 && code <= 514;
         }
     }
 }
